The level-complete panel's Next button always loads build index 5, whichever scene the panel sits in. A different scene can't get a different "next" scene without editing the code. If the build holds five scenes or fewer, pressing Next (or N) asks for a scene that doesn't exist, so the game stays paused under the panel.

Designers should be able to set in the inspector which scene Next opens, or have it open the scene after the current one. When no such scene exists in the build, the Next button should not appear. The default must still open scene 5.

Today the panel draws three buttons once any of the polled pass flags is set. Main Menu and Restart have sensible targets: scene 0 and the current scene. The Next button's handler calls Application.LoadLevel(5), and the header comment says so too: "Next always loads scene 5". The same handler also fires on Input.GetKey(KeyCode.N). Nothing about the scene the component lives in changes that target. A prefab or copy of this component dropped into another level sends the player to index 5, whether or not that is the right follow-up.

The failure case matters more. If the build settings hold five scenes or fewer, index 5 is not a valid target. The handler has already set Time.timeScale to 1 and the volume to 1, but the load goes nowhere. On the next GUI event LeveLComplete runs again and sets Time.timeScale back to 0. The player is left on a frozen panel whose Next button seems dead.

So I want two things, both aimed at one question: "which scene does Next open?" First, the target should be data on the component, not a literal in the handler. Second, the component should know when that target doesn't exist and not offer the button at all.

I'll add a public int nextLevel with an initializer of 5, so the default keeps today's behaviour. I'll also add a public bool nextFollowsCurrent, off by default. When it is on, Next opens Application.loadedLevel + 1, the scene after this one in the build settings. That covers the common "levels in order" layout without a hand-typed index per scene. Existing scenes that already hold this component have no serialized value for the new fields. Unity should then keep the field initializers, so they probably come up with 5 and false, the same as the literal they replace.

The resolution happens once, in Start, through a small method, ResolveNextLevel. It stores the result in a private nextLevelIndex. Start is the right place because Application.loadedLevel and Application.levelCount don't change while this scene is running. Start already does the per-scene setup, such as capturing SW and SH and clearing the pass flags. Resolving in OnGUI instead would repeat the work on every GUI event, and LeveLComplete runs several times per frame, as its own comment about saveLevelClear notes. The method picks nextLevel or loadedLevel + 1. It then checks the result against 0 and Application.levelCount. If the index is below 0 or at or above levelCount, it returns -1 and prints a short message through print, the same way the file already reports "level complete texture".

I considered falling back to the main menu when the target is missing, instead of hiding the button. I prefer hiding it. A Next button that quietly acts like Main Menu duplicates the button beside it and hides a setup mistake. A missing button is visible in the scene, and the printed message names the index that was rejected. Main Menu and Restart still let the player leave the paused panel, so nobody is stranded.

In LeveLComplete, the whole Next block, both the GUI.Button call and the N key check, now sits inside a test that nextLevelIndex is at least 0. The handler body stays in the same order: StartCoroutine(Load()), Time.timeScale = 1, AudioListener.volume = 1f, then the load. Only the argument changes from 5 to nextLevelIndex, and the sound branch is untouched. Keeping the N shortcut inside the same guard matters. Otherwise the key would still reach an invalid index while the button was hidden. The button rectangle and style index 17 stay as they are, so layout is unchanged when the button is drawn.

Examples, with the defaults (nextLevel 5, nextFollowsCurrent off). If the build has eight scenes, the resolved index is 5 and Next loads scene 5, exactly as now. If the build has five scenes (indices 0 to 4), the present code calls LoadLevel(5) and nothing loads. With the new code, ResolveNextLevel sees 5 >= 5, returns -1, and the Next button and the N key are simply absent.

Now with nextFollowsCurrent on, in the scene at build index 4. That is the scene where this component is known to be set up, with an AudioSource alongside. The target is 4 + 1 = 5. With eight scenes that loads 5, the same as the old literal. With five scenes the button is hidden. In a scene at index 2 the same setting gives 3, which the old code could never produce.

Edge cases. A negative nextLevel typed in the inspector is rejected by the lower bound rather than passed to LoadLevel. nextFollowsCurrent in the last scene of the build gives loadedLevel + 1 == levelCount and is rejected by the upper bound. That is the natural "no next level" case for the final stage, where the panel now shows only Main Menu and Restart. When nextFollowsCurrent is on, the nextLevel field is ignored, which the field comment says plainly. The Load coroutine, the LevelClear write and the pause logic don't depend on the target, so they keep working unchanged.

The header comment at the top has to change. "Next always loads scene 5" would become false. I'll rewrite that sentence to describe the inspector value with its default of 5, the follow-current option, and the hidden-button case, and keep the rest of the description. Nothing else reads these fields. The other component that relies on this class only looks it up by name and type, so it keeps compiling and behaving the same.

A test in a play-mode scene should check several cases. With defaults and at least six scenes in the build, Next and N load index 5. With nextFollowsCurrent on in the scene at index 4, the target is 5. With a build too short for the target, the Next button is not drawn and pressing N leaves the scene loaded. A negative nextLevel is likewise rejected. Main Menu and Restart should be checked as unaffected in every case.

@@ -2,8 +2,10 @@
  * Shows a level-complete panel without per-level bookkeeping. Start clears the static pass flags,
  * and OnGUI polls four of them and calls LeveLComplete, which hides the spotter, records
  * LevelClear once, pauses time and draws the buttons. Main Menu loads scene 0, Restart reloads the
- * current scene and Next always loads scene 5. Each button starts the Load coroutine first and
- * resets time scale and volume.
+ * current scene and Next loads the build index set in the inspector (5 by default) or, when
+ * nextFollowsCurrent is on, the scene after the current one. When that index is not in the build,
+ * the Next button and its N shortcut are left out. Each button starts the Load coroutine first
+ * and resets time scale and volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 		public GameObject spoter;
 		private bool saveLevelClear;
 
+		//	Next Button target	
+		// Build index that Next loads while nextFollowsCurrent is off. 5 keeps the old target.
+		public int nextLevel = 5;
+		// When on, Next loads the scene after the current one in the build settings and nextLevel
+		// is ignored.
+		public bool nextFollowsCurrent = false;
+		// Resolved in Start; -1 means there is no scene to go to and Next is not drawn.
+		private int nextLevelIndex;
+
 		void Start()
 		{
 		//	Screen Width Height Initialize, in Start: Unity's API may not be called in a constructor	
@@ -31,6 +42,7 @@
 		SH = Screen.height;
 		lookk.pass_level3=false;
 		saveLevelClear=true;
+		nextLevelIndex=ResolveNextLevel();
 		SniperScript.attack=false;
 		Time.timeScale=1;
 		Spotter12.pass=false;	//	LevelComplete Bool	
@@ -92,15 +104,18 @@
 				}
 		
 				//	Next Button	
-				if (GUI.Button (new Rect (SW * 0.615f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles [17])||Input.GetKey (KeyCode.N)) {
-				StartCoroutine(Load());
-						Time.timeScale = 1;
-						AudioListener.volume = 1f; 
-						Application.LoadLevel(5);
-						if (PlayerPrefs.GetString ("SoundOn") == "True")
-						{
-							audio.PlayOneShot (buttonClick, 2F);
-						}
+				// Only offered when Start found a scene to go to; the N shortcut follows the button.
+				if (nextLevelIndex >= 0) {
+					if (GUI.Button (new Rect (SW * 0.615f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles [17])||Input.GetKey (KeyCode.N)) {
+					StartCoroutine(Load());
+							Time.timeScale = 1;
+							AudioListener.volume = 1f; 
+							Application.LoadLevel(nextLevelIndex);
+							if (PlayerPrefs.GetString ("SoundOn") == "True")
+							{
+								audio.PlayOneShot (buttonClick, 2F);
+							}
+					}
 				}
 	}
 	
@@ -118,6 +133,28 @@
 		}
 
 	/// <summary>
+	/// Works out the build index the Next button loads: nextLevel, or the scene after the current
+	/// one when nextFollowsCurrent is on. Returns -1 when that index is not in the build, in which
+	/// case the Next button is not drawn.
+	/// </summary>
+	int ResolveNextLevel ()
+	{
+		int target = nextLevel;
+		if (nextFollowsCurrent)
+		{
+			target = Application.loadedLevel + 1;
+		}
+
+		if (target < 0 || target >= Application.levelCount)
+		{
+			print ("no scene at build index " + target + ", next button hidden");
+			return -1;
+		}
+
+		return target;
+	}
+
+	/// <summary>
 	/// Switches on the handheld's large activity indicator, then yields for zero seconds, so the
 	/// coroutine ends on a later frame.
 	/// </summary>
